The site-server breadcrumb shows one crumb for every node listed in the "sspath" query value, even when the user has gone back to a node already on the trail. Going back and forth between two pages gives a trail that repeats itself, and the crumb links carry the repeats onwards. Returning to a node should take the trail back to that node, in the links and the parent frame notification too. The page being viewed must keep its node and tree, so the same node inside and outside the settings area stays separate. Missing or malformed paths behave as today.

GetPath reads "sspath", decodes it to a list of guids, and turns each guid into a TreeNodeId in a plain loop. The loop's only decision is which tree a node belongs to: it starts with SiteServerTreeBuilder.TreeGuid and switches to SettingsOverrideTreeGuid when it meets SettingsNode. Nothing checks whether a node is already in nodePath, so a guid that appears three times in the query value becomes three crumbs.

That matters because this trail lives in the address and not in server-side state. A page that links onwards probably appends its target to the path it was given, and a link back to an ancestor then looks the same as a link to a child. OnPopulateBreadCrumbNode feeds the path back into the next address through AppendUrlInformation and into the parent.breadCrumbClicked call, so a repeat that gets in once is written out twice for each crumb and survives the next click.

Take R for the enterprise node and C for some node below it, with a query value that decodes to R, C, R, C. The present loop returns four entries, all in the site-server tree, and the user sees the same pair twice. What they expect is R, C: the second R means they went back up, and the second C means they went down again.

The rule I want is that meeting a node already on the trail cuts the trail back to that node. Simply skipping duplicates is tempting but wrong. For R, C, R it would leave R, C, and the trail would end on C although the page being viewed is R. Cutting back gives R alone. The last node is the current page, so whatever I do to the middle of the path, the end has to remain the same node.

Keeping only the last occurrence of each guid is the other obvious option, and it fails differently. R, C, R would become C, R, which puts the parent after its child and starts the trail in the wrong place. Cutting back to the earlier occurrence preserves the order of the ancestors, because everything up to that point is left exactly as it was.

The settings area needs care. A guid before SettingsNode and the same guid after it resolve against different trees, so they are different positions even though the entity matches. With S for the settings node, R, C, S, C today ends on C in the settings override tree. If I compared guids alone, the second C would cut the trail back to the first and the page would end up on C in the site-server tree. So the search for an earlier occurrence has to start where the current tree starts, which is index 0 at first and the position of SettingsNode once it has been met.

With that limit, R, C, S, C keeps all four entries and the trees they have now. Within settings the rule still works: R, S, X, Y, X gives five entries today and will give R, S, X, with S and X both in the settings override tree. A second S finds the first one, because the search includes that index, and the trail is cut back to it. The settings entry can never be dropped once it is on the trail, so the tree in force never has to be switched back.

I could fold the guid list first and leave the present loop to assign trees afterwards. That would mean two pieces of code that both know what SettingsNode does to the rest of the path, and they would have to agree. Doing both jobs in one pass, in a private static method that takes the decoded guids, keeps the rule in a single place. GetPath is then left with reading and decoding the value. List.FindIndex with a start index does the search, and comparing EntityId is enough since the search range covers one tree only. That also avoids relying on how TreeNodeId defines equality.

The call to the new method stays inside the try block, right after DecodeGuidList, so anything thrown there ends up in the same catch as before. A path that revisits nodes is valid and must not be treated as corruption. A path that decodes to no guids still gives an empty list, and a path without repeats gives the same nodes, in the same order and trees, as the present loop.

I don't want to fold again in OnPopulateBreadCrumbNode. The path it receives probably comes from GetPath through the base class, so the links shorten by themselves, and the target page folds whatever it is given anyway. Its comment speaks of the full path, though, which would now read as the raw query value, so I will reword it. The parent frame's handler will also receive the shorter list. I expect it uses the list to select a node, but that page script still has to be checked for any assumption about length.

I know the provider is also created elsewhere with its parameterless constructor, so construction must stay as it is. GetPath keeps its signature, and the new method is private. Existing addresses with repeats in them still work and simply show the shorter trail. I leave the "sspath" format alone for that reason.

Tests should pin down R, C, R giving R; R, C, R, C giving R, C; R, C, S, C staying at four entries with the last in the settings override tree; and R, S, X, Y, X giving R, S, X. I would also assert that for any decodable non-empty path the last entry has the same entity and tree as today, since that is the property the whole rule rests on. A malformed value returning null and a path without repeats passing through untouched complete the set.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Breadcrumb provider for site-server pages; the crumb path comes from the "sspath" query
-    /// value rather than from server-side navigation state.
+    /// value rather than from server-side navigation state. Because every visited node may have been
+    /// added to that value, loops in it are folded: returning to a node that is already on the trail
+    /// takes the trail back to that node.
     /// </summary>
     public class SiteServerBreadCrumbProvider : CustomTreeBuilderWithOverridesBreadCrumbProvider
     {
@@ -46,6 +48,13 @@
             return new SiteServerBreadCrumbProvider();
         }
 
+        /// <summary>
+        /// Gets the trail for the current request, with any loops folded. The last node is always the
+        /// last node of the "sspath" value, in the tree that the value places it in.
+        /// </summary>
+        /// <returns>
+        /// The trail, just the enterprise root node if no path was given, or null if the path is corrupted.
+        /// </returns>
         protected override IList<TreeNodeId> GetPath()
         {
             string encodedPath = HttpContext.Current.Request.QueryString["sspath"];
@@ -61,23 +70,10 @@
 
             try
             {
-                Guid referenceTreeGuid = SiteServerTreeBuilder.TreeGuid;
-
                 // Decoding throws on bad input, so the catch below turns any malformed path into
                 // null.
                 IList<Guid> guidPath = Escaping.DecodeGuidList(encodedPath, ParseErrorAction.ThrowException);
-                List<TreeNodeId> nodePath = new List<TreeNodeId>(guidPath.Count);
-                foreach (Guid nodeGuid in guidPath)
-                {
-                    // Once the settings node appears, it and every node after it resolve against
-                    // the settings override tree; nodes before it stay in the site-server tree.
-                    if (nodeGuid == SiteServerTreeBuilder.SettingsNode)
-                    {
-                        referenceTreeGuid = SiteServerTreeBuilder.SettingsOverrideTreeGuid;
-                    }
-                    nodePath.Add(new TreeNodeId(nodeGuid, referenceTreeGuid));
-                }
-                return nodePath;
+                return BuildFoldedTrail(guidPath);
             }
             catch
             {
@@ -90,8 +86,8 @@
 
         protected override void OnPopulateBreadCrumbNode(BreadCrumbNode crumb, TreeBuilder treeBuilder, TreeNode node, IList<TreeNodeId> path)
         {
-            // The full path of entity guids is passed on, so the target page can rebuild the same
-            // trail.
+            // The entity guids of the given path are passed on, not the raw "sspath" value, so the
+            // target page can rebuild the same trail without the loops that were folded out of it.
             IList<Guid> guidPath = new List<TreeNodeId>(path).ConvertAll<Guid>(delegate(TreeNodeId nodeId) { return nodeId.EntityId; });
 
             string targetUrl = treeBuilder.GetNodeUrl(node.Id.EntityId);
@@ -105,5 +101,46 @@
                 Escaping.Escape(Escaping.EncodeList(guidPath), EscapeFor.JavaScript),
                 Escaping.Escape(targetUrl, EscapeFor.JavaScript));
         }
+
+        /// <summary>
+        /// Resolves each guid against the tree it belongs to and cuts the trail back whenever a node
+        /// is visited again.
+        /// </summary>
+        private static IList<TreeNodeId> BuildFoldedTrail(IList<Guid> guidPath)
+        {
+            Guid referenceTreeGuid = SiteServerTreeBuilder.TreeGuid;
+
+            // Index of the first node on the trail that belongs to the current reference tree.
+            int treeStartIndex = 0;
+
+            List<TreeNodeId> trail = new List<TreeNodeId>(guidPath.Count);
+            foreach (Guid nodeGuid in guidPath)
+            {
+                // Only nodes of the current tree are searched: the same entity before and after the
+                // settings node is two different places, and folding one into the other would move
+                // the current page to the wrong tree.
+                Guid visitedGuid = nodeGuid;
+                int earlierIndex = trail.FindIndex(
+                    treeStartIndex,
+                    delegate(TreeNodeId nodeId) { return nodeId.EntityId == visitedGuid; });
+                if (earlierIndex >= 0)
+                {
+                    // Back at a node we already passed, so everything after it was a detour.
+                    int detourIndex = earlierIndex + 1;
+                    trail.RemoveRange(detourIndex, trail.Count - detourIndex);
+                    continue;
+                }
+
+                // Once the settings node appears, it and every node after it resolve against
+                // the settings override tree; nodes before it stay in the site-server tree.
+                if (nodeGuid == SiteServerTreeBuilder.SettingsNode)
+                {
+                    referenceTreeGuid = SiteServerTreeBuilder.SettingsOverrideTreeGuid;
+                    treeStartIndex = trail.Count;
+                }
+                trail.Add(new TreeNodeId(nodeGuid, referenceTreeGuid));
+            }
+            return trail;
+        }
     }
 }
